When a check or lookup fails while a test is handling one of the program's windows, that window is never closed and the failure surfaces inside the window's message loop, so the test may stall or fail for a misleading reason. A step whose window never opens passes that point silently. Likewise, a project that fails to open leaves the main form on screen for later tests. A failure inside a window should fail its own test with its original cause, all windows should be closed, and a step that handles a window should require exactly one.

Answering is where these tests meet the program's modal windows. It starts a timer, runs act, and on each tick goes through the open forms that are modal and visible, passes each to answer and closes it. The order inside that loop is the trouble: answer runs first, unprotected, and f.Close() comes right after it. If answer throws, the close is skipped and the window stays up.

The exception also surfaces in the wrong place. It is thrown from a timer tick, which runs inside the dialog's own message loop, not directly in the test method. What happens next is up to Windows Forms: it may go to the thread exception handler, which can put up a dialog of its own, or it may cut through the ShowDialog call. Neither is a dependable way to fail a test. If the loop survives, the next tick finds the same form still modal and visible, adds it to seen again and calls the same failing answer again.

Failures of this kind are easy to produce. The sensing step in the first test casts the form to MC_ParametersForm and takes Single on a binding name and then on a CheckBox. A renamed binding, or an unexpected message window that arrives as a form, makes that lambda throw. These are exactly the regressions the tests exist to catch, so they need to be reported cleanly.

The opposite case is quiet. If act opens nothing, for example because a menu item is disabled and PerformClick has no effect, answer never runs and Answering returns an empty list. Callers that pass an answer discard that list. The test then goes on and fails later on some value that was never set, or passes if that value happens to be right already.

I keep the timer approach and repair it where it breaks. Each call to answer gets a try and catch, the first exception is held with ExceptionDispatchInfo, and f.Close() follows in either case. Once act is finished the held exception is thrown again. ExceptionDispatchInfo keeps the original type and stack trace, so the report points at the lookup or assertion that failed; wrapping it in another exception would hide that, and a plain rethrow of the stored object would reset the trace.

After a first failure I stop calling answer but go on closing windows. The state the later answers rely on is already in doubt, and one cause is enough. Windows must still be closed, though, because act may have more dialogs to show and would otherwise sit waiting on the next one.

The rethrow belongs in a finally around act. If the failed answer leaves the program in a state that makes act itself throw, the later exception is only a consequence, and throwing from the finally lets the first failure win. When no answer failed, the finally does nothing and an exception from act comes out unchanged.

For the count I assert exactly one window whenever an answer is given. A looser rule of at least one would miss a second window of the same kind, which would simply be given the same values again. The steps that pass an answer each click one button or one menu item and write their lambda for one particular form, so one is what they already mean. Calls without an answer keep their freedom: the opening of a project expects an empty list there, and that must stay legal.

Take an act that shows two dialogs, first and second, with an answer that throws InvalidOperationException carrying the form's title. Under the present lines the tick adds first to seen, the answer throws, and first.Close() is never reached, so second depends on whatever the message loop makes of the exception. Under the new lines the exception is held, first is closed, second opens and is closed without being answered, act runs to its end, and the caller receives InvalidOperationException with the message first.

Take an empty act with an answer as the other example. Today that returns a list of zero forms and nothing complains. With the new check Assert.Single fails on the empty list. With two dialogs and a harmless answer, both are answered and closed, the list holds two forms, and the same check fails.

Open has a related leak. It shows the main form and then asserts that the project opens and that no window appears meanwhile. If either assertion fails, the method exits without returning the form, so a caller that probably holds the result in a using has nothing to dispose. The form stays on screen while later tests create their own. Disposing it in a catch and rethrowing closes that gap; the successful path still returns the live form after the same Detach call.

With failures now travelling out of an answer, the motor test no longer has to carry values out through locals. The pole pair count of 7, the divider of 60 and the tabSensors page can be checked where the window is open. For the refused value I still put the text back to 7 before asserting, so that a failed assertion does not leave the box holding 0. Every check there remains, and each now fails at the window it concerns.

The sensing step gains one check as well: the box must be ticked before it is cleared. Without it, a project in which bus voltage sensing starts switched off would make the following assertions about the sensing and over-voltage parameters true for no reason. The later demand that the project is no longer marked as saved suggests that the box does start ticked, so I expect this to hold.

The helper's own behaviour deserves tests, since nobody notices a broken failure path while everything is green. One test should pin down that the original exception arrives, that only the first window is answered, that both are hidden afterwards and that act finishes. Another should run with zero and with two windows and expect an assertion failure, along with the right number of answers. Plain forms are enough for both. One limit remains: a window that cancels its own closing can still hold act up, and I leave that alone because forcing such a window shut would bypass the program's own handling.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LORBEREX.Engine;
 using LORBEREX.Engine.UI;
@@ -41,17 +42,30 @@
             if (!File.Exists(path))
                 new NewProjectByCLI().generate(new IDE.WB_CommandLine.WB_CommandLine(args.Split(' ')), new List<string>()).Save(path);
             typeof(MainForm).Assembly.GetType("LORBEREX.Program").GetField("MainFrm").SetValue(null, form);
-            form.Show();
-            Assert.Empty(Answering(() => Assert.True((bool)typeof(MainForm).GetMethod("openProject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { path, false, file == null }))));
+            try
+            {
+                form.Show();
+                Assert.Empty(Answering(() => Assert.True((bool)typeof(MainForm).GetMethod("openProject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { path, false, file == null }))));
+            }
+            catch
+            {
+                form.Dispose();  // the caller gets no form it could dispose
+                throw;
+            }
             // Each refresh logs its list re-selections; Mono's ListView takes longer for every line added.
             ProgramFolder.Detach();
             return form;
         }
 
-        /// <summary>Runs act, hands each window it opens to answer and closes it; returns the windows seen.</summary>
+        /// <summary>
+        /// Runs act, hands each window it opens to answer and closes it; returns the windows seen.
+        /// The first failure of an answer is thrown here once act is done, not in the window's message loop;
+        /// the windows after it are only closed. An answer is meant for one window: none or more fail.
+        /// </summary>
         static List<Form> Answering(Action act, Action<Form> answer = null)
         {
             List<Form> seen = new List<Form>();
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -59,13 +73,19 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
                         seen.Add(f);
-                        if (answer != null) answer(f);
+                        try
+                        {
+                            if (answer != null && failure == null) answer(f);
+                        }
+                        catch (Exception x) { failure = ExceptionDispatchInfo.Capture(x); }
                         f.Close();
                     }
                 };
                 timer.Start();
-                act();
-            }
+                try { act(); }
+                finally { if (failure != null) failure.Throw(); }  // also before what act throws because of it
+            }
+            if (answer != null) Assert.Single(seen);
             return seen;
         }
 
@@ -79,6 +99,46 @@
         static ToolStripItemCollection Menu(Control diagram)
         {
             return diagram.Controls.Find("btn_driveManagement", true)[0].ContextMenuStrip.Items;
+        }
+
+        [Fact]
+        public void AFailedAnswerReachesTheTestAndEveryWindowIsClosed()
+        {
+            using (Form first = new Form { Text = "first" })
+            using (Form second = new Form { Text = "second" })
+            {
+                List<string> answered = new List<string>();
+                bool done = false;
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Answering(() =>
+                {
+                    first.ShowDialog();
+                    second.ShowDialog();
+                    done = true;
+                }, f =>
+                {
+                    answered.Add(f.Text);
+                    throw new InvalidOperationException(f.Text);
+                }));
+                Assert.Equal("first", thrown.Message);
+                Assert.Equal(new[] { "first" }, answered);
+                Assert.True(done);
+                Assert.False(first.Visible);
+                Assert.False(second.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AnAnswerFailsUnlessExactlyOneWindowOpens(int windows)
+        {
+            int answered = 0;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(() =>
+            {
+                for (int i = 0; i < windows; i++)
+                    using (Form window = new Form()) window.ShowDialog();
+            }, f => answered++));
+            Assert.Equal(windows, answered);
         }
 
         [Theory]
@@ -112,7 +172,11 @@
                 MC_ParametersControl last = diagrams.Last();
                 prj.Saved = true;
                 Answering(() => Menu(last)["mnu_sensing_protection"].PerformClick(), f =>
-                    ((MC_ParametersForm)f).MC_Ctrls.OfType<MC_Ctrl_Var>().Single(c => c.MC_BindingName == "Bus voltage sensing").Controls.OfType<CheckBox>().Single().Checked = false);
+                {
+                    CheckBox sensing = ((MC_ParametersForm)f).MC_Ctrls.OfType<MC_Ctrl_Var>().Single(c => c.MC_BindingName == "Bus voltage sensing").Controls.OfType<CheckBox>().Single();
+                    Assert.True(sensing.Checked);  // or switching it off would show nothing
+                    sensing.Checked = false;
+                });
                 Assert.False(last.dm.Params_Lookup("Bus voltage sensing").ToBoolean());
                 Assert.False(last.dm.Params_Lookup("Over-voltage").ToBoolean());
                 Assert.False(prj.Saved);
@@ -131,23 +195,18 @@
                 Answering(() => new Mouse().Click(diagram.Controls.Find("btn_motor", true)[0]), f => { Box(f, "Pole Pairs").Text = "7"; f.ValidateChildren(); }); // typed, then the focus leaves
                 // The divider follows its resistors: (590 + 10) / 10.
                 Answering(() => new Mouse().Click(diagram.Controls.Find("Button_BusVoltageSensing", true)[0]), f => { Box(f, "R1").Value = 590; Box(f, "R2").Value = 10; });
-                decimal poles = 0, divider = 0;
-                bool refused = false;  // a typed value below the minimum is refused
                 Answering(() => new Mouse().Click(diagram.Controls.Find("btn_motor", true)[0]), f =>
                 {
-                    poles = Box(f, "Pole Pairs").Value;
+                    Assert.Equal(7, Box(f, "Pole Pairs").Value);
                     Box(f, "Pole Pairs").Text = "0";
-                    refused = !f.ValidateChildren();
+                    bool refused = !f.ValidateChildren();  // a typed value below the minimum is refused
                     Box(f, "Pole Pairs").Text = "7";
+                    Assert.True(refused);
                 });
-                Assert.True(refused);
-                Answering(() => new Mouse().Click(diagram.Controls.Find("Button_BusVoltageSensing", true)[0]), f => divider = Box(f, "Bus voltage divider").Value);
-                Assert.Equal(new decimal[] { 7, 60 }, new[] { poles, divider });
+                Answering(() => new Mouse().Click(diagram.Controls.Find("Button_BusVoltageSensing", true)[0]), f => Assert.Equal(60, Box(f, "Bus voltage divider").Value));
                 // The sensor button shows the same form on its sensors page.
-                TabPage[] pages = null;
                 Answering(() => new Mouse().Click(diagram.Controls.Find("btn_motor_sensor", true)[0]), f =>
-                    pages = ((TabControl)f.Controls.Find("tabMotor", true)[0]).TabPages.Cast<TabPage>().Where(p => p.Visible).ToArray());
-                Assert.Equal("tabSensors", pages.Single().Name);
+                    Assert.Equal("tabSensors", ((TabControl)f.Controls.Find("tabMotor", true)[0]).TabPages.Cast<TabPage>().Single(p => p.Visible).Name));
                 // A value past its bounds is held at the bound.
                 MC_Var rated = form.ProjectUser.MC_Chains[0].PS.Params_Lookup("Max rated voltage");
                 rated.DirectValue = 1500;
